Importing indicators from a workbook stops without a word at the first row with a missing number, code or description. Later rows are never read, the grid is not refreshed and no message appears. A sheet whose numbers all exist already still reports success. We want the import to carry on past unusable rows, ignoring wholly blank ones. It should finish by saying how many indicators were imported, how many already existed and how many were incomplete, with the positions of the first few incomplete rows. If nothing was imported, the message should say so, so users can correct the sheet.

The import loop treats one bad row as the end of the job. When the number or the code reads as 0, or the description is empty, the handler executes a plain return from inside the foreach. Everything before that row is already in the table, everything after it is never looked at, and the comment above the check admits that no refresh, cursor reset or success message follows. The user is left with a partly loaded activity and no sign of it.

The opposite case misleads too. Once the loop finishes normally, the closing message is the fixed text "IndicatorMaster Imported Successfully !!!", whatever the loop did. A row is inserted only when the lookup into dsCount returns no rows, and there is no branch for a match, so a sheet made up entirely of known numbers inserts nothing and still announces success. Both problems have one cause: the handler keeps no record of what happened to each row.

Take three data rows: (5, 12, "Listens"), (6, 0, "Speaks") and (7, 14, "Reads"), none of them present under the chosen activity. Today the first is inserted, the second has a code of 0 and triggers the return, and the third is never read; no message appears. With the new lines the first and third are inserted and the second is remembered as position 2. The message opens with the familiar success text, then gives Imported : 2, Already Exist : 0, Incomplete : 1 and Incomplete Data Rows : 2.

Importing the same sheet again shows the other side. Today it still stops at the second row. If that row were taken out, the run would end with the success text although both remaining numbers exist. Under the new lines the original sheet gives "No Indicator Imported !!!" with Imported : 0, Already Exist : 2 and Incomplete : 1. I keep the existing success wording as the opening line whenever at least one row goes in, so a normal import still reads as it does now, with the counts beneath it.

I considered checking the whole sheet first and refusing it if any row is incomplete. That is tidy, but it turns one missing description into a blocked import, while the existing lookup already makes a second run harmless: rows that went in are found by number and skipped. Carrying on and reporting fits that design better. The user corrects the listed rows and imports the same file again. I also decided against a message box per bad row, which would be unbearable on a long sheet.

Blank rows need separate treatment. Spreadsheets easily pick up empty rows at the bottom, and today the first of them satisfies the incomplete test and ends the import silently. If I only swapped the return for a continue, those rows would all be reported as incomplete and bury the real mistakes. So a row whose three cells together trim to nothing is passed over without being counted. The position counter still advances for it, which keeps the reported positions in line with the rows as they were read.

The rule for an incomplete row does not move: the same three conditions with the same helpers decide it, and only the consequence differs. The positions are those of data rows in the table that ExcelImport returns, counted from 1. That table probably leaves out the heading row, since a heading there would probably read as number 0 and stop every import at once, but I would still check it against a real workbook. Because of this I call them data rows in the message and do not claim sheet row numbers.

The list of positions has to be bounded, or a badly formed sheet would produce an enormous dialog. I show the first ten and add an ellipsis when there are more, while the incomplete count stays exact. A number repeated within the sheet needs no special handling: its second occurrence should find the row just inserted and is counted as already existing. The imported count goes up once the insert call returns. Whether GetDataSet lets a database error through or swallows it still has to be checked, because a swallowed error would be counted as an import.

I put the wording in a small private method that takes the two counts and the list of positions, so the handler only keeps the tally. Nothing public changes. The menu code that creates the form and sets mvarMenuName, and the existing test that opens the form with a Text value, go on as before. The combo reset, the grid refresh and the cursor reset ahead of the message stay where they are, and they are now reached after incomplete rows as well.

A test should pin down that a valid row after an incomplete one is inserted, and that the incomplete row's position appears in the message. It should also cover a sheet of known numbers only, which must not claim success, and trailing blank rows, which must leave the incomplete count at 0. A case with eleven incomplete rows would fix the cut-off: ten positions, then the ellipsis, beside a count of 11.

@@ -1010,10 +1010,34 @@
 		}
 
 		/// <summary>
+		/// Builds the closing message of an import from its counts. Incomplete rows are listed by
+		/// their position among the data rows, starting at 1, and only the first ten are named.
+		/// </summary>
+		private string GetImportSummary(int iImported, int iExisting, List<int> lstIncomplete)
+		{
+			const int iMaxListed = 10;
+			string sSummary = "No Indicator Imported !!!";
+			if (iImported > 0)
+				sSummary = "IndicatorMaster Imported Successfully !!!";
+
+			sSummary += Environment.NewLine + "Imported : " + iImported;
+			sSummary += Environment.NewLine + "Already Exist : " + iExisting;
+			sSummary += Environment.NewLine + "Incomplete : " + lstIncomplete.Count;
+			if (lstIncomplete.Count > 0)
+			{
+				sSummary += Environment.NewLine + "Incomplete Data Rows : " +
+							string.Join(", ", lstIncomplete.GetRange(0, Math.Min(iMaxListed, lstIncomplete.Count)));
+				if (lstIncomplete.Count > iMaxListed)
+					sSummary += ", ...";
+			}
+			return sSummary;
+		}
+
+		/// <summary>
 		/// Requires a search activity and a browsed file, then reads the "Indicator" sheet. Column
 		/// 0 is taken as the number, column 1 as the code and column 2 as the description. Each row
-		/// is inserted under the chosen activity unless a row with that number already exists
-		/// there.
+		/// is inserted under the chosen activity unless it is incomplete or a row with that number
+		/// already exists there. The closing message reports how many rows fell in each group.
 		/// </summary>
 		private void btnImport_Click(object sender, EventArgs e)
 		{
@@ -1028,6 +1052,10 @@
 
 				DataSet dsCount1 = new DataSet();
 				DataSet dsCount = new DataSet();
+				int iDataRow = 0;
+				int iImported = 0;
+				int iExisting = 0;
+				List<int> lstIncomplete = new List<int>();
 				string SSQL = "";
 
 				if (lblBrowseFilePath.Text == "")
@@ -1046,12 +1074,22 @@
 					{
 						foreach (DataRow DR in dtXL.Rows)
 						{
+							iDataRow++;
+
+							// A wholly blank row is passed over and not reported, but it still
+							// takes up a position.
+							if ((DR[0].ToString() + DR[1].ToString() + DR[2].ToString()).Trim() == "")
+								continue;
+
 							// A row whose number or code reads as 0, or whose description is
-							// empty, ends the whole import. Later rows are not read, and no
-							// refresh, cursor reset or success message follows.
+							// empty, is left out, and its position is kept for the closing
+							// message.
 							if (CommonObj.checknullint(DR[0].ToString()) == 0 || CommonObj.checknullint(DR[1].ToString()) == 0 ||
 								CommonObj.checknullstring(DR[2].ToString()) == "")
-								return;
+							{
+								lstIncomplete.Add(iDataRow);
+								continue;
+							}
 
 							// Existing rows are matched by CodeNo within the chosen activity,
 							// language and board, and a match is skipped rather than updated.
@@ -1073,6 +1111,11 @@
 											DateTime.Now.ToString("yyyyMMdd") + " ," + AppGlobel.Cache["UserCode"].ToString() + " ," +
 											DateTime.Now.ToString("yyyyMMdd") + " ," + AppGlobel.Cache["LngId"].ToString() + " ,'" + CommonObj.checknullint(DR[1].ToString()) + "' ," + cmbsearchActivity.SelectedValue + " ,'' ," + ModMain.gBoard + ")";
 								dsCount1 = DbConnectObj.GetDataSet(SSQL);
+								iImported++;
+							}
+							else
+							{
+								iExisting++;
 							}
 						}
 					}
@@ -1082,7 +1125,7 @@
 				cmbsearchActivity.SelectedIndex = 0;
 				SearchButton_Click(null, null);
 				Cursor.Current = Cursors.Default;
-				MessageBox.Show("IndicatorMaster Imported Successfully !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(GetImportSummary(iImported, iExisting, lstIncomplete), "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception ex)
 			{
